A display row can only be laid out once. Sizing it moves it sideways for centred or far alignment, and sizing it again starts from the moved position, so the row drifts further each time. A row should keep its proper place however often it is sized, after its runs, the available width or the paragraph's alignment change. Callers should also be able to redo just the alignment without measuring again, and to give a row a new starting position explicitly, even one matching where it already sits. Rows sized once must come out exactly as today.

CalculateSize does two jobs. It measures the runs into an ascent, a descent and a width, and it shifts the row sideways for the paragraph's HorizontalAlignment. The second job is where the trouble lies: it reads Location, adds an offset to X for Center or Far, clamps negative coordinates to 0, and writes the result back to Location. The position the row had before the shift is then gone.

That makes the method correct exactly once per row. On a second call the input X already contains the first offset, and another is added on top. Nothing in the signature or the comments warns of this. The name suggests a pure measurement that can be repeated at will, so the drift would be an unpleasant surprise for anyone who sizes an existing row again.

Some numbers make it concrete. Take a row that starts at X 0 with an available width of 200 and runs 120 wide, aligned Far. The first call gives X 80, which is right. A second call with the same arguments computes 80 plus 80 and gives 160, so the row ends at 280 in a space of 200. With Center the sequence is 40, then 80. After my change both calls give 80 for Far and 40 for Center.

A changed width goes wrong in the same way. If the Far row above is first aligned in 200 and then in 300, the present code gives 80 plus 180, which is 260, where 180 is wanted. Going from Far to Near is no better: Near adds no offset, so the row simply stays at 80 instead of returning to 0. With the start position remembered, the first case gives 180 and the second gives 0.

The clamp loses information too, even on a single shift. Say a centred row starts at X 10 with 100 available and runs 140 wide. The offset is minus 20, the sum is minus 10, and X is clamped to 0. If the width later grows to 200, the present code starts from 0 and gives 30, whereas the right answer is 10 plus 30, or 40. Simply subtracting the theoretical offset on the next call would not repair this, because the offset applied after clamping is not the offset that was computed. I therefore need to keep the start X itself.

So the row gets two pieces of state: the X it had before alignment, and the X that the last alignment left it with. The second is nullable, and null means there is no earlier alignment to take back. When aligning, I compare the current Location.X with the remembered aligned X. If they are equal, nobody has moved the row horizontally and I start from the remembered start. If they differ, the caller has put the row somewhere else, and its current X is the new start, just as it is today.

I considered asking callers to reset Location before every call instead. That costs nothing here, but it leaves the trap in place and spreads knowledge of alignment to every place that sizes a row. I also considered storing the start only when Location is assigned, but Location is inherited, and whether it can be overridden is something I would have to check. Comparing X inside the row needs no change to the base type and keeps the object initialisers in TomTextEditor, which set Location on a new row, working as they do.

I track X only. Alignment never adds anything to Y; it only clamps a negative Y to 0, and doing that twice gives the same value. It also matters for a plausible use: moving a finished row up or down because a row above it changed height. Such a caller keeps X and changes Y, and if I compared whole points, that vertical move would look like a new placement and bring the drift back. With X alone, the vertical move is respected and the horizontal start is still recalled.

The comparison has one ambiguity. A caller may assign a fresh start that happens to equal the aligned X, for example a new start of 80 for the Far row that already sits at 80. The row cannot tell that from not having been moved. For this I add PlaceAt, which sets Location and forgets the earlier alignment, so the next alignment takes 80 as the start and gives 160. Plain assignment to Location keeps working in every other case, and the comment on PlaceAt says when it is needed. A relative nudge of X after alignment still counts as a new start, which matches present behaviour.

Exact equality on floats is usually suspect, but here I compare a stored value with itself, not two separately computed results. To be safe I read Location.X back after assigning it and remember that, rather than the value I passed in. If the base setter were ever to normalise the value, the comparison would still hold.

Once alignment stands on its own, redoing it without measuring is cheap to offer. Realign uses the width already in Size and leaves Baseline and Height alone, which is right when only the available width or the paragraph's alignment has changed. If the row has no earlier alignment to build on, either because it is new or because PlaceAt has just moved it, Realign falls back to CalculateSize. Otherwise a fresh Far row with an empty size would be shifted by the whole available width. Changed runs still need CalculateSize, and the comment on Runs now says so.

For the first layout I want identical results. The offset arithmetic is the same: half the free width for Center, all of it for Far, and nothing for any other alignment, followed by the same two clamps. Location is still written before Baseline, Height and Size. The editor creates a row with a location and then sizes it, so it takes the path with no remembered alignment and gets what it gets now. Text runs read Baseline and Height from the row, and the formulas for both are untouched.

Alignment writes the remembered state only at its end, after Location has been set. The paragraph's alignment is read fresh every time through the existing Paragraph property, so a change there takes effect at the next CalculateSize or Realign, and I do not need any notification from the paragraph.

Tests should pin the first-call results for Near, Center and Far, then repeat each call and expect the same X. They should cover a change of width from 200 to 300, a switch from Far to Near, and the clamped centred row that starts at 10 and comes back to 40 once 200 is available. A vertical move between two calls should keep the new Y and the right X. Assigning a different X should act as a new start, and PlaceAt with the current X should do so too. Finally, Realign on a row that has never been sized should give the same Location and Size as CalculateSize.

@@ -1,8 +1,9 @@
 /*
  * Represents one laid-out line of a display paragraph and the runs placed on it. CalculateSize
  * takes the line's baseline and height from the largest ascent and descent among its runs, sums
- * their widths and shifts the line sideways for the paragraph's alignment. Paint then draws each
- * horizontally visible run, lowering it so that all runs share the line's baseline.
+ * their widths and shifts the line sideways for the paragraph's alignment. The position before the
+ * shift is remembered, so a line can be sized or realigned repeatedly without drifting. Paint then
+ * draws each horizontally visible run, lowering it so that all runs share the line's baseline.
  */
 using Privivan.Collections;
 using System.Drawing;
@@ -15,6 +16,14 @@
         /// Created on first read of Runs.
         /// </summary>
         private TomDisplayRunCollection m_objRuns;
+        /// <summary>
+        /// X of the row before alignment. Only meaningful while m_fltAlignedX has a value.
+        /// </summary>
+        private float m_fltStartX;
+        /// <summary>
+        /// X the last alignment gave the row, or null if there is no earlier alignment to take back.
+        /// </summary>
+        private float? m_fltAlignedX;
 
         public TomDisplayRow(TomDisplayParagraph objOwner)
             : base(objOwner)
@@ -30,6 +39,20 @@
         /// </summary>
         public float Height { get; private set; }
 
+        /// <summary>
+        /// Moves the row to a new position from which the next alignment starts. Assigning Location
+        /// does the same, except when the new X equals the X the row was last aligned to.
+        /// </summary>
+        public void PlaceAt(PointF ptStart)
+        {
+            Location = ptStart;
+            m_fltAlignedX = null;
+        }
+
+        /// <summary>
+        /// Measures the runs and aligns the row in the available width. Can be called again after
+        /// the runs, the available width or the paragraph's alignment have changed.
+        /// </summary>
         public void CalculateSize(float fltAvailableWidth)
         {
             float fltMaxAscent = 0.0f;
@@ -52,26 +75,8 @@
                 }
             }
 
-            // align to paragraph horizontal alignment
-            PointF ptLocation = Location;
-            // Near alignment is not handled here, so X stays as it is. For an available width of
-            // 200 and a run width of 120, Center moves X by 40 and Far by 80. When the runs are
-            // wider than the space the offset is negative, and the clamp below stops X at 0.
-            switch (Paragraph.HorizontalAlignment)
-            {
-                case StringAlignment.Center:
-                    ptLocation = new PointF(ptLocation.X + (fltAvailableWidth - fltWidth) / 2.0f, ptLocation.Y);
-                    break;
-                case StringAlignment.Far:
-                    ptLocation = new PointF(ptLocation.X + (fltAvailableWidth - fltWidth), ptLocation.Y);
-                    break;
-            }
-            if (ptLocation.X < 0.0f)
-                ptLocation.X = 0.0f;
-            if (ptLocation.Y < 0.0f)
-                ptLocation.Y = 0.0f;
-
-            Location = ptLocation;
+            AlignHorizontally(fltAvailableWidth, fltWidth);
+
             // Baseline is measured from the row top and equals the largest ascent: ascents 10 and
             // 14 with descents 3 and 4 give baseline 14 and height 18.
             Baseline = fltMaxAscent;
@@ -80,6 +85,41 @@
         }
 
         /// <summary>
+        /// Aligns the row again when only the available width or the paragraph's alignment has
+        /// changed. The measured size is kept; if the runs have changed, use CalculateSize.
+        /// </summary>
+        public void Realign(float fltAvailableWidth)
+        {
+            // Without an earlier alignment to build on, the row is laid out in full.
+            if (m_fltAlignedX.HasValue)
+                AlignHorizontally(fltAvailableWidth, Size.Width);
+            else
+                CalculateSize(fltAvailableWidth);
+        }
+
+        private void AlignHorizontally(float fltAvailableWidth, float fltWidth)
+        {
+            // While X is still the one set by the last alignment, the row has not been moved
+            // sideways since, and the shift starts from the remembered X. Any other X is a new start.
+            float fltStartX = Location.X;
+            if (m_fltAlignedX.HasValue && m_fltAlignedX.Value == fltStartX)
+                fltStartX = m_fltStartX;
+
+            // When the runs are wider than the space the offset is negative, and the clamp stops
+            // X at 0.
+            PointF ptLocation = new PointF(
+                fltStartX + GetAlignmentOffset(fltAvailableWidth - fltWidth), Location.Y);
+            if (ptLocation.X < 0.0f)
+                ptLocation.X = 0.0f;
+            if (ptLocation.Y < 0.0f)
+                ptLocation.Y = 0.0f;
+
+            Location = ptLocation;
+            m_fltStartX = fltStartX;
+            m_fltAlignedX = Location.X;
+        }
+
+        /// <summary>
         /// Gets
         /// </summary>
         public bool HasRuns
@@ -87,6 +127,10 @@
             get { return m_objRuns != null && m_objRuns.Count > 0; }
         }
 
+        /// <summary>
+        /// Gets the runs of the row. Changing them does not lay out the row again; call
+        /// CalculateSize afterwards.
+        /// </summary>
         public TomDisplayRunCollection Runs
         {
             get
@@ -105,6 +149,23 @@
             // The constructor takes a paragraph as owner, so this cast holds unless Owner is
             // replaced later.
             get { return (TomDisplayParagraph)Owner; }
+        }
+
+        /// <summary>
+        /// Gets the shift for the paragraph's alignment. For a free width of 80, Center gives 40,
+        /// Far gives 80 and Near gives 0.
+        /// </summary>
+        private float GetAlignmentOffset(float fltFreeWidth)
+        {
+            switch (Paragraph.HorizontalAlignment)
+            {
+                case StringAlignment.Center:
+                    return fltFreeWidth / 2.0f;
+                case StringAlignment.Far:
+                    return fltFreeWidth;
+                default:
+                    return 0.0f;
+            }
         }
 
         public void Paint(TomDisplayItemPaintArgs e)
